TDBImage gives no sign when it declines to do something with a picture. Posting a picture that is not a bitmap empties the field, a field that is not a blob is never loaded, and a refused cut or paste just does nothing. Someone supporting an application cannot tell these cases apart from a bug or from missing data.

Make each case traceable, with the control, its field and the reason, through a standard .NET trace source named TDBImage that application code can reach. It must stay silent unless switched on, and picture handling must not change.

The control has several places where it decides not to do what was asked, and all of them are quiet. The most serious is UpdateData: if the graphic is a TBitmap it goes into the field, and in every other case the field is cleared. That single else covers two very different situations. With no graphic, clearing is exactly right. With a graphic of some other type, the user may still be looking at a picture while its field is being emptied, and nothing records that it happened.

LoadPicture has a milder version of the same gap. When nothing is loaded yet and the field is neither null nor a blob, the inner condition fails and the method ends. A DataField pointed at the wrong column therefore looks much like a record whose picture has not been loaded.

The two clipboard methods each fold everything into one condition. CutToClipboard needs a graphic and a true result from Edit. PasteFromClipboard needs clipboard format 2 and a true result from Edit. When either method does nothing, there is no way to learn which half failed, although an empty clipboard and a refused edit call for completely different answers from whoever supports the application.

For the output I choose System.Diagnostics.TraceSource. It is in the standard library, it carries severities, and one constructed with only a name starts with its switch off, so existing applications see no new output. I considered raising exceptions or showing messages, but both would alter what users experience for actions that are harmless today. A new event on the control would need wiring on each form, whereas one static source covers every instance. I make it public because separately created sources do not share a switch set in code, so an application needs this very object to turn it on or attach a listener.

A small private method, TracePicture, puts the control's name and the link's field name in front of every text, which keeps the call sites short and the messages uniform. Each case also gets its own event id from 1 to 5, so a listener or a test can recognise it without matching wording. The reason is passed as a format argument and not as part of the format string, so an unusual character in it cannot upset the formatting.

Severity follows consequence. Emptying a field under a picture and failing to load a field are warnings, since data or configuration is probably wrong. Refused cuts and pastes are informational, because they are ordinary on a read-only form. For a refused edit I include the link's ReadOnly value in the text. If it is False, the refusal must come from somewhere else, most likely the dataset or the field, and that is a useful first hint.

Take a control named Image1 on PHOTO whose graphic is a TIcon. Today UpdateData takes the else path and calls Field.Clear, and that is all. With the new lines it first emits warning 1, reading "Image1 (field 'PHOTO'): clearing the field because a TIcon picture cannot be stored, only a TBitmap can", and then calls Field.Clear just the same. A null graphic still clears without any message, and a TBitmap never reaches that path. One test in the program assigns a 3 by 2 TBitmap to a control on PHOTO, and that remains an unreported, normal case.

Now take a paste with text on the clipboard. Today HasFormat(2) is false, Edit is not called and the method returns. Afterwards Edit is still not called, and event 4 says that the clipboard holds no bitmap. If the clipboard does hold a bitmap but Edit returns false, event 5 appears instead and the picture is left alone. The order matters here, because Edit may put the dataset into edit state: it must run only after the format check passes, and only once. The same care applies to cutting, where a missing graphic must keep Edit from being called and deserves no message, as there was nothing to cut.

Two things need attention. LoadPicture probably runs for each record the user moves to, so a badly bound control can repeat warning 2 many times once tracing is on. I accept that, since it is opt-in and each line is true for its record. TraceEvent is also compiled only where the TRACE symbol is defined. The usual project defaults define it, but it still has to be checked for this build.

Tests should attach a listener to the source, raise its switch level, and pin the event id and severity for each of the five cases, along with the outcome: field cleared, picture not loaded, picture and clipboard untouched. They should also check that a null graphic in UpdateData and a cut without a graphic stay silent, and that nothing arrives at the default level. Since the source is static, each test has to restore the level and take its listener off again.

@@ -62,6 +62,23 @@
         internal bool FQuickDraw;
 
         /// <summary>
+        /// Shared by all instances and off by default. It reports the cases where the control
+        /// declines to store, load, cut or paste a picture. Set its Switch.Level and add a
+        /// listener to see them. The event ids are: 1 field cleared because the picture is not a
+        /// bitmap, 2 field not loaded because it is not a blob, 3 cut refused, 4 paste without a
+        /// bitmap on the clipboard, 5 paste refused.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource PictureTrace = new System.Diagnostics.TraceSource("TDBImage");
+
+        /// <summary>
+        /// Puts the control's name and the linked field name in front of the text, so a message
+        /// can be traced back to one control on a form.
+        /// </summary>
+        private void TracePicture(System.Diagnostics.TraceEventType EventType, int Id, string Text) {
+            PictureTrace.TraceEvent(EventType, Id, "{0} (field '{1}'): {2}", base.Name, this.FDataLink.FieldName, Text);
+        }
+
+        /// <summary>
         /// Called by the data link when the record or field changes. The flag is reset after the
         /// graphic is cleared, so the Assign in LoadPicture reaches PictureChanged with the flag
         /// false: that change sets the flag without calling Modified, and a freshly loaded record
@@ -170,8 +187,14 @@
         internal void UpdateData(Object Sender) {
             if (this.Picture.Graphic is TBitmap)
                 this.FDataLink.Field.Assign(this.Picture.Graphic);
-            else
+            else {
+                // Without a graphic, clearing the field is what the user asked for. With a graphic
+                // of another type the picture is lost from the record, so that case is reported.
+                if (this.Picture.Graphic != null)
+                    this.TracePicture(System.Diagnostics.TraceEventType.Warning, 1,
+                        "clearing the field because a " + this.Picture.Graphic.GetType().Name + " picture cannot be stored, only a TBitmap can");
                 this.FDataLink.Field.Clear();
+            }
         }
 
         [Elrevia.Delphi.System.MessageMethod(45082)]
@@ -475,10 +498,14 @@
         /// or cleared.
         /// </summary>
         public void CutToClipboard() {
-            if (this.Picture.Graphic != null && this.FDataLink.Edit()) {
-                this.CopyToClipboard();
-                this.Picture.Graphic = null;
-            }
+            if (this.Picture.Graphic != null)
+                if (this.FDataLink.Edit()) {
+                    this.CopyToClipboard();
+                    this.Picture.Graphic = null;
+                }
+                else
+                    this.TracePicture(System.Diagnostics.TraceEventType.Information, 3,
+                        "cut ignored because the data link refused to edit, ReadOnly is " + this.FDataLink.ReadOnly);
         }
 
         /// <summary>
@@ -502,6 +529,9 @@
             if (!this.FPictureLoaded)
                 if (this.FDataLink.Field == null || (Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(this.FDataLink.Field) as Elrevia.Vcl.Db.TField.FieldClass).IsBlob())
                     this.Picture.Assign(this.FDataLink.Field);
+                else
+                    this.TracePicture(System.Diagnostics.TraceEventType.Warning, 2,
+                        "picture not loaded because the " + this.FDataLink.Field.GetType().Name + " is not a blob field");
         }
 
         /// <summary>
@@ -509,8 +539,16 @@
         /// edit. The content is assigned into the picture's Bitmap.
         /// </summary>
         public void PasteFromClipboard() {
-            if (Elrevia.Vcl.Clipbrd.Unit.Clipboard().HasFormat(2) && this.FDataLink.Edit())
+            // The format is tested first, so the data link is not asked to edit when there is
+            // nothing to paste.
+            if (!Elrevia.Vcl.Clipbrd.Unit.Clipboard().HasFormat(2))
+                this.TracePicture(System.Diagnostics.TraceEventType.Information, 4,
+                    "paste ignored because the clipboard holds no bitmap");
+            else if (this.FDataLink.Edit())
                 this.Picture.Bitmap.Assign(Elrevia.Vcl.Clipbrd.Unit.Clipboard());
+            else
+                this.TracePicture(System.Diagnostics.TraceEventType.Information, 5,
+                    "paste ignored because the data link refused to edit, ReadOnly is " + this.FDataLink.ReadOnly);
         }
 
         /// <summary>
